A wafer level package board element carries an explicit offset, a molding center and molding factors split into numerator and denominator, but nothing states how they combine. Every consumer has to work out the arithmetic itself, and an element whose factors were never filled in has zero denominators, so a plain division yields NaN. The element should convert a nominal position into the resulting one and back: scale around the molding center, then shift by the explicit offset. It should also expose the effective factor per axis, with a zero numerator or denominator meaning no scaling. The serialized contract must stay unchanged.

The element is a pure carrier today. MoldingCenterOffsetX, MoldingFactorNumeratorX, MoldingFactorDenominatorX and their Y counterparts are plain auto-properties marked as data members, and their summaries say no more than "Gets or sets the value for" followed by the property name. Someone who receives an element gets the raw ingredients of a position correction and no statement of how they belong together.

That matters because the ingredients are easy to combine wrongly. A factor needs a fixed point, a shift can come before or after the scaling, and a quotient can be turned upside down. Each of those choices gives a plausible number, usually off by a small amount, and small errors in a placement position are the kind nobody notices by reading code. The rule should live in one place, and the type that owns the values is the natural one.

The second problem is the default. Auto-properties of type double start at zero, so an element whose molding factors were never set holds 0 in MoldingFactorNumeratorX and 0 in MoldingFactorDenominatorX. Dividing them as doubles throws nothing; it gives NaN, which then spreads silently through every later calculation. With a numerator of 1001 and a denominator still at 0 the result is infinity, which is no better.

So I want two layers. The lower one is an effective factor per axis, MoldingFactorX and MoldingFactorY, which divides numerator by denominator and falls back to 1 when either is zero. The upper one is a pair of conversions, GetCompensatedPosition and GetNominalPosition, which use those factors together with the molding center and the explicit offset.

The convention is to scale the distance from the molding center, add the center back, and then add the explicit offset unscaled. I read this from the names: a center only makes sense as the fixed point of a scaling, and an offset called explicit is most likely meant to arrive as entered. That is an inference, and it should be checked against how the station software probably interprets the same values before anyone relies on the result for production. Writing it into the class remarks at least makes the assumption visible and open to correction.

A worked case shows what is at stake. Take a molding center X of 10, a numerator of 1001, a denominator of 1000, an explicit X offset of 0.5 and a nominal X of 110. The distance from the center is 100, the scaled distance is 100.1, and the compensated X is 110.6. If the offset were added before scaling, the result would be 110.6005. Both look reasonable, which is exactly why consumers should not each pick an order. Under the present lines the element offers neither number, only the inputs.

For an element straight from its constructor, the same nominal X of 110 gives NaN to anyone who divides the two factor values by hand. With the fallback the effective factor is 1, the center and offset are 0, and the compensated X is 110. An element that describes no correction therefore applies none, which is the only sensible reading of values nobody filled in.

I treat a zero numerator the same way as a zero denominator. Mathematically 0 over 1 is a valid quotient, but a factor of 0 would collapse every position onto the molding center, which no real molding process describes. It would also make the reverse conversion divide by zero. Counting it as unset keeps both directions defined with a single rule. The cost is that a half-filled pair is quietly taken as unscaled, so the summaries of both denominators and of both factors state it openly.

I considered throwing an exception for a zero denominator instead. That would punish every caller whose elements simply have no molding data, and since zero is what the type starts with, it is probably a common state. Another option was to initialise numerators and denominators to 1, but that would alter what new elements send over the wire, and it would not help with elements built by deserialization, since the data contract serializer does not run constructors. A fallback at the point of calculation covers both origins and leaves the stored values as they are.

The wire format is the firm boundary here. The class is a data contract with a fixed name and namespace, and such a type serializes only members carrying the DataMember attribute. MoldingFactorX and MoldingFactorY deliberately lack it and have no setter, so they neither appear in messages nor are expected in them. A short comment in each getter says so, because on a type where the neighbouring properties are all attributed, a missing attribute looks like an oversight that someone might helpfully repair.

The reverse conversion undoes the steps in the opposite order: take off the explicit offset, subtract the center, divide by the factor and add the center back. For the example, 110.6 becomes 110.1, then 100.1, then 100, and finally 110. I put it beside the forward conversion because a measured position has to be traced back to its nominal one by the same rule, and an inverse written elsewhere would drift from it. The result is exact only up to floating-point rounding, so comparisons need a tolerance.

For the signatures I use two out parameters rather than a new point type. A small structure would read more nicely, but it would bring another public type into a contracts namespace for one purpose, and the namespace may already hold something similar that I would be duplicating. Plain doubles match how every coordinate on the element is already expressed, as separate X and Y values. No unit conversion happens, so positions must be in the same unit as the offsets, and the parameter descriptions say so.

Existing callers should notice nothing. Elements are held in a list property named WaferLevelPackageBoardElements in the recipe contracts, and such a list keeps working because no existing member alters its name, type or attributes. The new members are purely additional, and the private helper that forms the quotient is static because it depends only on its two arguments. The remaining work is in the summaries: the molding centers now say that they stay in place under scaling, and the denominators point to the effective factor.

Tests should pin the convention rather than just the absence of NaN. I would check the example above in both directions within a tolerance, using different values on X and Y so that a swapped axis shows up. A default element must return its input in both directions, and a zero in only the numerator or only the denominator must give a factor of 1. A nominal position equal to the molding center must move by the explicit offset alone, whatever the factor. Finally, serializing an element and looking for the derived factors in the output should find neither, which guards the contract against a stray attribute later.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Wafer Level Package Board Element Class
     /// </summary>
+    /// <remarks>
+    /// The molding values describe a scaling around the molding center, the explicit offset a shift
+    /// that is applied afterwards. Use <see cref="GetCompensatedPosition"/> and
+    /// <see cref="GetNominalPosition"/> to convert between nominal and compensated positions.
+    /// </remarks>
     [DataContract(Name = "WaferLevelPackageBoardElement", Namespace = "http://www.contracts.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class WaferLevelPackageBoardElement : NonServerObjectBase
     {
@@ -58,13 +63,15 @@
         public double ExplicitOffsetY { get; set; }
         
         /// <summary>
-        /// Gets or sets the value for MoldingCenterOffsetX
+        /// Gets or sets the value for MoldingCenterOffsetX, the X coordinate that stays in place
+        /// when the molding factor is applied
         /// </summary>
         [DataMember]
         public double MoldingCenterOffsetX { get; set; }
         
         /// <summary>
-        /// Gets or sets the value for MoldingCenterOffsetY
+        /// Gets or sets the value for MoldingCenterOffsetY, the Y coordinate that stays in place
+        /// when the molding factor is applied
         /// </summary>
         [DataMember]
         public double MoldingCenterOffsetY { get; set; }
@@ -76,7 +83,8 @@
         public double MoldingFactorNumeratorX { get; set; }
         
         /// <summary>
-        /// Gets or sets the value for MoldingFactorDenominatorX
+        /// Gets or sets the value for MoldingFactorDenominatorX. While it or the numerator is zero,
+        /// <see cref="MoldingFactorX"/> is 1.
         /// </summary>
         [DataMember]
         public double MoldingFactorDenominatorX { get; set; }
@@ -88,7 +96,8 @@
         public double MoldingFactorNumeratorY { get; set; }
         
         /// <summary>
-        /// Gets or sets the value for MoldingFactorDenominatorY
+        /// Gets or sets the value for MoldingFactorDenominatorY. While it or the numerator is zero,
+        /// <see cref="MoldingFactorY"/> is 1.
         /// </summary>
         [DataMember]
         public double MoldingFactorDenominatorY { get; set; }
@@ -105,9 +114,85 @@
         [DataMember(Order = (int)PropertyOrder.NumericValueLong)]
         public long GridBoard_Long { get; set; }
 
+        /// <summary>
+        /// Gets the effective molding factor in X: the quotient of MoldingFactorNumeratorX and
+        /// MoldingFactorDenominatorX, or 1 if one of them is zero
+        /// </summary>
+        public double MoldingFactorX
+        {
+            // Deliberately not a data member: the value is derived and must not be serialized.
+            get
+            {
+                return GetMoldingFactor(this.MoldingFactorNumeratorX, this.MoldingFactorDenominatorX);
+            }
+        }
+
+        /// <summary>
+        /// Gets the effective molding factor in Y: the quotient of MoldingFactorNumeratorY and
+        /// MoldingFactorDenominatorY, or 1 if one of them is zero
+        /// </summary>
+        public double MoldingFactorY
+        {
+            // Deliberately not a data member: the value is derived and must not be serialized.
+            get
+            {
+                return GetMoldingFactor(this.MoldingFactorNumeratorY, this.MoldingFactorDenominatorY);
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Converts a nominal position into the position that results from the molding values and
+        /// the explicit offset.
+        /// </summary>
+        /// <param name="nominalX">The nominal X coordinate, in the unit of the offsets.</param>
+        /// <param name="nominalY">The nominal Y coordinate, in the unit of the offsets.</param>
+        /// <param name="compensatedX">The resulting X coordinate.</param>
+        /// <param name="compensatedY">The resulting Y coordinate.</param>
+        public void GetCompensatedPosition(double nominalX, double nominalY, out double compensatedX, out double compensatedY)
+        {
+            // The explicit offset is added last, so it is not scaled by the molding factor.
+            compensatedX = this.MoldingCenterOffsetX
+                + (nominalX - this.MoldingCenterOffsetX) * this.MoldingFactorX
+                + this.ExplicitOffsetX;
+            compensatedY = this.MoldingCenterOffsetY
+                + (nominalY - this.MoldingCenterOffsetY) * this.MoldingFactorY
+                + this.ExplicitOffsetY;
+        }
+
+        /// <summary>
+        /// Converts a compensated position back into the nominal position. This is the inverse of
+        /// <see cref="GetCompensatedPosition"/>, up to floating-point rounding.
+        /// </summary>
+        /// <param name="compensatedX">The compensated X coordinate, in the unit of the offsets.</param>
+        /// <param name="compensatedY">The compensated Y coordinate, in the unit of the offsets.</param>
+        /// <param name="nominalX">The nominal X coordinate.</param>
+        /// <param name="nominalY">The nominal Y coordinate.</param>
+        public void GetNominalPosition(double compensatedX, double compensatedY, out double nominalX, out double nominalY)
+        {
+            nominalX = this.MoldingCenterOffsetX
+                + (compensatedX - this.ExplicitOffsetX - this.MoldingCenterOffsetX) / this.MoldingFactorX;
+            nominalY = this.MoldingCenterOffsetY
+                + (compensatedY - this.ExplicitOffsetY - this.MoldingCenterOffsetY) / this.MoldingFactorY;
+        }
+
+        /// <summary>
+        /// Returns the quotient of numerator and denominator, or 1 if one of them is zero.
+        /// </summary>
+        private static double GetMoldingFactor(double numerator, double denominator)
+        {
+            // Zero is the value of a factor that was never set. It means no scaling, and a factor
+            // of zero could not be inverted.
+            if (numerator == 0.0 || denominator == 0.0)
+            {
+                return 1.0;
+            }
+
+            return numerator / denominator;
+        }
 
         /// <summary>
         /// Returns a string that represents this instance.
